The series-complete board is not redrawn cleanly when it is reused. Icons past the new series' collection count keep the previous series' images. The skill name and sprite keep the old equipment when the lookup comes back empty. A series with more collections than icons fails partway through filling them. A bad style also leaves the title already changed before the error. The screen should always show exactly the current series. Unused icons and a missing skill should not show, and an invalid style should be rejected before anything on screen changes.

Today setSeries runs in a fixed order. It looks up the CollectionSeriesMaster and writes seriesTitle. It then switches on style twice: once for the avatarType text and once for the hero equipment id. Both switches throw MatchError for anything outside 0 to 2. So for style 3 the title is already the new series' name when the exception leaves, even though the avatar type, skill and icons still describe whatever was shown before. The board is left half updated.

The skill part only writes when the equipment lookup returns something. When MasterDB.getEquipMaster gives null, specialSkillName and newSkill keep the previous text and thumbnail, and the existing comment says so. On a fresh prefab that means an empty or placeholder sprite. On a board that has been filled before, it means the wrong skill is presented as the new one. The same block calls newSkill.ShiftZ(-10) on every call. That is probably a relative move, so a second setSeries on the same board would push the sprite another ten units each time.

The icon loop zips range(Count) with the collection list and writes icons[index]. Two things go wrong there. Positions from Count up to the end of icons are never touched, so they keep older thumbnails; the comment admits this too. Nothing also stops index from reaching icons.Length. NormalizeArrayIndex probably only folds negative indices, so the eighth collection of a series indexes icons[7]. With ICON_MAX at 7 and the wiring filling every slot, that throws out of range after the first seven icons are already drawn.

Take a board that last showed a seven-item series, and a new series whose master lists four collections. Under the present lines, icons 0 to 3 get the new thumbnails while icons 4, 5 and 6 still show three items from the old series, so the screen claims seven pieces. Under the new lines, icons 0 to 3 are set and made active, and icons 4 to 6 are deactivated. For style 3 with any series id, the present lines set seriesTitle and then throw. The new lines throw the same MatchError text, "`style` failed to match `3`", before the series master is even read, and seriesTitle stays as it was.

I want setSeries to become a short sequence that draws every part of the board from the current inputs, with each part in its own method. Style is checked first against a table of avatar-type names. The title and avatar type follow, then the skill, then the icons. The table holds the same three strings the first switch wrote, in the same order, so avatarType.text does not change for valid styles. The second switch moves into a method that returns the hero equipment for a style. I keep it as a switch rather than a table because the three ids are separate fields on the series master. The default branch stays with the same MatchError text, even though checkStyle already guarantees it is unreachable from setSeries.

For the missing equipment case I would rather hide than blank. Writing an empty string into the label and leaving the sprite pointing at the old image would still show a frame. Deactivating the gameObject of specialSkillName and newSkill removes both, and they come back when a later call has equipment. NMHLabel is probably a component like UISprite, so .gameObject.SetActive is available on both; that still has to be checked against its definition. The Z shift gets a flag so it is applied once per board instead of once per call. The amount is still -10, now in a named constant.

The icon pass loops up to the smaller of the collection count and icons.Length, and sets and activates each of those. A second loop deactivates the rest. I cast each list entry to CollectionMaster exactly as the zip did. I drop the zip and range in favour of plain loops because the bounds are now explicit. Collections past the last icon are ignored rather than crashing. The screen has room for ICON_MAX pieces, and half a board followed by an exception is worse than a full board.

There is one edge I want to keep honest. The board's icons array comes from the constructor as ICON_MAX empty slots, and the setup code fills every slot by looking up "icons" + i, so normally no slot is null. If an inspector-wired board leaves a trailing slot unassigned, the present code never touches it unless a collection lands there. For that reason the hiding loop skips null entries, so a short series does not start failing where it worked before. The filling loop still dereferences directly, just as the old loop did, so a null slot at a filled position still fails as it does now.

The Boo usings stay. Nothing is removed for looking unused, and the file still uses MatchError from the pattern-matching namespace. Math.Min comes from System, which is already imported. The callers only call setSeries with a series id and the avatar's job, and read icons and onClose. None of those signatures change, and the new helpers are protected and not called from outside. The file header and the constructor summary describe the old leftovers behaviour, so both comments get rewritten to match. The setSeries doc also gains a line saying that an out-of-range style throws before the screen changes.

One more consequence: activation is now part of the board's state. An icon hidden for a short series is reactivated when a longer series is shown on the same board, because the filling loop always sets it active. The skill sprite and label are likewise reactivated whenever equipment exists. A caller that deliberately hides the skill sprite itself would now see it re-shown by setSeries. I do not expect that from the current callers, which only set the series and hook onClose.

A test should pin down four things. First, calling setSeries with style 3 or -1 throws MatchError and leaves seriesTitle and avatarType unchanged. Second, a series with fewer collections than icons leaves the surplus icons inactive, and a second call with a longer series makes them active again with the new thumbnails. Third, a series with more collections than icons fills all icons without throwing. Fourth, when the hero equipment is missing, the skill label and sprite are inactive. Calling setSeries twice with equipment should leave newSkill shifted only once.

Everything else about a valid call stays as it was: the same master lookups in the same order, the same title and avatar strings, the same skill text and thumbnail. Only the leftovers, the overflow, the repeated Z shift and the early rejection behave differently.

@@ -1,9 +1,10 @@
 /*
  * Fills in a series-complete screen from master data, given a series id and a style from 0 to 2.
- * It sets the series title and a fixed avatar-type name for the style, and uses the equipment that
- * the style's hero slot names to show the new skill's name and thumbnail. It then puts each of the
- * series' collection thumbnails into the icon sprites in order. Any style outside 0 to 2 throws
- * MatchError.
+ * Any style outside 0 to 2 throws MatchError before anything on the screen changes. It sets the
+ * series title and a fixed avatar-type name for the style, and uses the equipment that the style's
+ * hero slot names to show the new skill's name and thumbnail, hiding both when there is no such
+ * equipment. It then puts the series' collection thumbnails into the icon sprites in order, hides
+ * the icons left over and ignores collections beyond the last icon, so the screen can be reused.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,23 @@
     protected static int ICON_MAX = 7;
     
     /// <summary>
-    /// Starts icons as ICON_MAX empty slots; setSeries then fills them by collection position.
+    /// スタイルごとのアバタータイプ名（0=アサシン,1=ヒットマン,2=グラップラー）
+    /// </summary>
+    protected static readonly string[] AVATAR_TYPE_NAMES = new string[] { "アサシン", "ヒットマン", "グラップラー" };
+    
+    /// <summary>
+    /// 新規能力のスプライトをずらすZ量
+    /// </summary>
+    protected static int NEW_SKILL_SHIFT_Z = -10;
+    
+    /// <summary>
+    /// 新規能力のスプライトをすでにずらしたかどうか
+    /// </summary>
+    private bool newSkillShifted = false;
+    
+    /// <summary>
+    /// Starts icons as ICON_MAX empty slots; setSeries then fills them by collection position
+    /// and hides the slots it does not need.
     /// </summary>
     public SeriesCompleteMain()
     {
@@ -75,58 +92,83 @@
     /// </param>
     /// <param name="style">
     /// スタイル（0=アサシン,1=ヒットマン,2=グラップラー）
+    /// 範囲外の場合は画面を変更する前にMatchErrorを投げる。
     /// </param>
     public void setSeries(uint seriesId, int style)
     {
+        // An invalid style throws here, before the series is read and before any label changes.
+        checkStyle(style);
         CollectionSeriesMaster series = MasterDB.getCollectionSeriesMaster(seriesId);
         seriesTitle.text = MasterDBUtil.GetMasterTextJa((int)series.name_tmid);
-        EquipMaster equip = null;
-        // An invalid style throws here, after seriesTitle has already been updated and before any
-        // equipment lookup.
+        avatarType.text = AVATAR_TYPE_NAMES[style];
+        updateNewSkill(getHeroEquip(series, style));
+        updateIcons(MasterDBUtil.GetCollectionsBySeriesID(seriesId));
+    }
+    
+    /// <summary>
+    /// styleが0〜2以外ならMatchErrorを投げる
+    /// </summary>
+    protected static void checkStyle(int style)
+    {
+        if (style < 0 || style >= AVATAR_TYPE_NAMES.Length) {
+            throw new MatchError(new StringBuilder("`style` failed to match `").Append(style).Append("`").ToString());
+        }
+    }
+    
+    /// <summary>
+    /// Maps style 0, 1 and 2 to the equipment of hero1, hero2 and hero3.
+    /// </summary>
+    protected static EquipMaster getHeroEquip(CollectionSeriesMaster series, int style)
+    {
         switch (style) {
         case 0:
-            avatarType.text = "アサシン";
-            break;
+            return MasterDB.getEquipMaster(series.equip_master_id_hero1);
         case 1:
-            avatarType.text = "ヒットマン";
-            break;
+            return MasterDB.getEquipMaster(series.equip_master_id_hero2);
         case 2:
-            avatarType.text = "グラップラー";
-            break;
+            return MasterDB.getEquipMaster(series.equip_master_id_hero3);
         default:
             throw new MatchError(new StringBuilder("`style` failed to match `").Append(style).Append("`").ToString());
         }
-        // Maps style 0, 1 and 2 to the equipment id of hero1, hero2 and hero3.
-        switch (style) {
-        case 0:
-            equip = MasterDB.getEquipMaster(series.equip_master_id_hero1);
-            break;
-        case 1:
-            equip = MasterDB.getEquipMaster(series.equip_master_id_hero2);
-            break;
-        case 2:
-            equip = MasterDB.getEquipMaster(series.equip_master_id_hero3);
-            break;
-        default:
-            throw new MatchError(new StringBuilder("`style` failed to match `").Append(style).Append("`").ToString());
+    }
+    
+    /// <summary>
+    /// 新規能力の名前とスプライトを更新する。装備が無ければ両方隠す。
+    /// </summary>
+    protected void updateNewSkill(EquipMaster equip)
+    {
+        bool hasSkill = (null != equip);
+        specialSkillName.gameObject.SetActive(hasSkill);
+        newSkill.gameObject.SetActive(hasSkill);
+        if (!hasSkill) {
+            return;
         }
-        // When the equipment lookup returns null, the skill name and sprite keep whatever they
-        // showed before.
-        if (null != equip) {
-            specialSkillName.text = MasterDBUtil.GetMasterTextJa((int)equip.name_tmid);
-            newSkill.SetSpriteImage(equip.thumb);
-            newSkill.ShiftZ(-10);
+        specialSkillName.text = MasterDBUtil.GetMasterTextJa((int)equip.name_tmid);
+        newSkill.SetSpriteImage(equip.thumb);
+        // 何度呼ばれてもずらすのは一回だけ
+        if (!newSkillShifted) {
+            newSkill.ShiftZ(NEW_SKILL_SHIFT_Z);
+            newSkillShifted = true;
         }
-        IList thisResult = MasterDBUtil.GetCollectionsBySeriesID(seriesId);
-        int index;
-        CollectionMaster collect;
-        // Pairs each position from 0 up to Count − 1 with the collection at that position, so the
-        // third collection goes into icons[2]. Icons past the last collection keep their earlier
-        // images.
-        foreach (object[] o_184 in Boo.Lang.Builtins.zip(Boo.Lang.Builtins.range(thisResult.Count), thisResult)) {
-            index = (int) o_184[0];
-            collect = (CollectionMaster) o_184[1];
-            icons[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(icons, (int)index)].SetSpriteImage(collect.thumb);
+    }
+    
+    /// <summary>
+    /// Puts the collection at each position into the icon at the same position, so the third
+    /// collection goes into icons[2]. Collections past the last icon are ignored, and icons past
+    /// the last collection are hidden instead of keeping their earlier images.
+    /// </summary>
+    protected void updateIcons(IList collections)
+    {
+        int shown = Math.Min(collections.Count, icons.Length);
+        for (int index = 0; index < shown; index++) {
+            CollectionMaster collect = (CollectionMaster) collections[index];
+            icons[index].SetSpriteImage(collect.thumb);
+            icons[index].gameObject.SetActive(true);
+        }
+        for (int index = shown; index < icons.Length; index++) {
+            if (null != icons[index]) {
+                icons[index].gameObject.SetActive(false);
+            }
         }
     }
 }
